The add/edit dialog for custom column names and contents limits how many bytes can be entered, but its prompt never mentions a limit. Have the prompt state the maximum that applies to a name or to a content, so users know it before they type.

Initialize hands the page two related things: edittitle, the prompt text, and MaxByteLength, which is 25 when FieldOrDetail is Field and 50 for anything else. The prompt is only 请输入列名 or 请输入列内容, so the number goes to the page as a separate value and the wording gives no hint of it. Someone entering a column name probably learns of the limit only when the input stops accepting text or complains.

I want the prompt to carry the number, and I want it to come from the same value that goes into MaxByteLength. Writing 25 and 50 straight into the two prompt strings would be shorter, but then the text and the real limit could drift apart as soon as somebody changes one of them. So I work the limit out once in a local, pass it to a small private helper that composes the prompt, and store the same local under MaxByteLength. The FieldOrDetail comparison for these two entries also collapses into one boolean.

For FieldOrDetail of Field, edittitle is 请输入列名 today and becomes 请输入列名（最多25字节）, with MaxByteLength still 25. For Detail it goes from 请输入列内容 to 请输入列内容（最多50字节）, with MaxByteLength still 50. Any other value keeps counting as content, so it gets the 50-byte wording. I state the limit in bytes and do not convert it to a number of Chinese characters, because that depends on how the page counts bytes, which I would have to check first.

The key names stay, and MaxByteLength remains an int, so the page template should need no change. The prompt is longer, though, so it still has to be checked that the dialog label has room for it. A test should pin both prompts in full, and should also assert that the number in the text equals MaxByteLength for Field, for Detail and for an unexpected value.

@@ -21,12 +21,24 @@
             Context["title"] = PageParams["AddOrEdit"].ToString() == "Add" ? "新增" : "修改";
             Context["title"] = Context["title"]
                 + (PageParams["FieldOrDetail"].ToString() == "Field" ? "列名" : "列内容");
-            Context["edittitle"] = (PageParams["FieldOrDetail"].ToString() == "Field" ? "请输入列名" : "请输入列内容");
             // Names get a 25-byte limit and contents 50; any FieldOrDetail other than Field counts
             // as content.
-            Context["MaxByteLength"] = (PageParams["FieldOrDetail"].ToString() == "Field" ? 25 : 50);
+            bool isField = PageParams["FieldOrDetail"].ToString() == "Field";
+            int maxByteLength = isField ? 25 : 50;
+            Context["edittitle"] = BuildEditTitle(isField, maxByteLength);
+            Context["MaxByteLength"] = maxByteLength;
 
             Context["szValue"] = PageParams["CustFieldValue"].ToString();
+        }
+
+        /// <summary>
+        /// 生成输入提示，并注明允许的最大字节数
+        /// </summary>
+        private static string BuildEditTitle(bool isField, int maxByteLength)
+        {
+            // e.g. a name with a limit of 25 gives 请输入列名（最多25字节）.
+            string prompt = isField ? "请输入列名" : "请输入列内容";
+            return string.Format("{0}（最多{1}字节）", prompt, maxByteLength);
         }
 
         [WebMethod]
